The presentation tests check each helper in only one situation, so plausible breakages pass. The billboard is looked at after a single frame with the board at the origin. The text-mesh kind of the benchmark is tried with a count of one, inside the test for the other kind, and the number of objects is never checked. The copied event helper is only shown not to reach the first listener. I want these tests to cover movement of camera and board, several spawn counts with no mixing of kinds, and delivery from the copy. Every existing check must stay.

The three tests describe the right behaviour, but each takes one sample of it, and the samples happen to be forgiving. A helper that is wrong in an ordinary way can still satisfy them. So I work from the question of which simple mistake each check lets through, and choose inputs that tell it apart from correct behaviour.

The billboard check runs one frame and compares the board's forward with the direction (0, -10, 10). A billboard that turns once and never again passes that. So does one that ignores its own position, because with the board at the origin the ray from camera to board is simply the negated camera position. The starting layout hides both mistakes, and another assertion on the same frame would not expose either.

I therefore keep the first comparison and continue the same scene. The camera moves to (10, 0, 0), a frame runs, and the expected ray is (-10, 0, 0). A board stuck on its first orientation still has a forward of about (0, -0.707, 0.707), which is roughly 1.41 away from (-1, 0, 0) and far outside the 1e-4 tolerance. Then the board moves to (10, -3, 4), which makes the ray (0, -3, 4) and the expected forward (0, -0.6, 0.8). A version that only negates the camera position gives (-1, 0, 0) there and fails.

The comparison is now needed three times, so it becomes a small local function taking the ray, with the same tolerance and the same failure text. I prefer that to turning the test into a theory over positions. Separate cases would each begin with a fresh scene and run one frame, so they would miss exactly the board that turns only once. The sequence is the point. This does assume that the billboard updates every frame, which is probably its purpose, since a board that turned only at the start would be of little use with a moving camera.

The benchmark test has two problems. It covers both kinds in one method, so a failure in the yellow texts stops the run before the mesh kind is examined. And the mesh half asks for one object and fetches one with FindObjectOfType, which says nothing about how many exist. If that kind ignored NumberOfNPC and always made a single object, or made five, the present lines would accept it.

I split the method in two and make each half a theory over the count. The yellow-text half runs with 0 and 3, where 3 is today's value and 0 pins that an empty request produces nothing. The mesh half runs with 1 and 3, keeping today's 1. With a count of 3, a spawner that always makes one mesh now yields a length of 1 against an expected 3 and fails, whereas before it was never asked. Every mesh found is then checked for the text, anchor and size string and for the font's material, so a spawner that sets up only its first object is caught too.

Splitting also makes it possible to say that the kinds do not mix. While both benches share a scene, three TextMeshPro objects are already there when the mesh bench runs, so nothing can be claimed about their absence. With a scene per kind, the text test asserts that there is no TextMesh, and the mesh test asserts that there is no TextMeshPro. The comment about the other kind has to be reworded, because in its own method there is no first kind for it to refer back to.

The event check ends by sending "Copied" through an instantiated helper and asserting that the first list still has a single entry. That proves isolation but not delivery: a copy whose SendEvent does nothing at all leaves the list at one entry and passes. I give the copy a listener with its own list and expect exactly "Copied" in it. With a silent copy that list stays empty and the test fails, while the existing Assert.Single still guards the first helper's listener.

No new import is needed, since the theory attributes come from the same xUnit namespace as Fact and the lists are already in use. The new expectations should hold for helpers that behave as these tests describe, but they still have to be run against the real ones. The points I am inferring are that the billboard turns in later frames and that a count of zero is accepted. If either fails, that is worth knowing about the helper, and the check should not be weakened to hide it.

@@ -33,32 +33,57 @@
         EngineLoop.Step();
         // With the camera at (0, 10, -10) and the board at the origin, the ray from camera to
         // board is (0, -10, 10), so the board faces away from the camera along it.
-        var expected = new Vector3(0, -10, 10).normalized;
-        Assert.True((board.transform.forward - expected).magnitude < 1e-4f, board.transform.forward.ToString());
+        AssertFacesAlong(new Vector3(0, -10, 10));
+
+        // The ray is taken anew each frame, whichever of its ends has moved.
+        main.transform.position = new Vector3(10, 0, 0);
+        EngineLoop.Step();
+        AssertFacesAlong(new Vector3(-10, 0, 0));
+        board.transform.position = new Vector3(10, -3, 4);
+        EngineLoop.Step();
+        AssertFacesAlong(new Vector3(0, -3, 4));
+
+        void AssertFacesAlong(Vector3 ray) =>
+            Assert.True((board.transform.forward - ray.normalized).magnitude < 1e-4f, board.transform.forward.ToString());
     }
 
-    [Fact]
-    public void BenchmarkSpawnsCentredYellowTexts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void BenchmarkSpawnsCentredYellowTexts(int count)
     {
         var bench = new GameObject("Bench").AddComponent<Benchmark03>();
-        bench.NumberOfNPC = 3;
+        bench.NumberOfNPC = count;
         EngineLoop.Step();
         var texts = Object.FindObjectsOfType<TextMeshPro>();
-        Assert.Equal(3, texts.Length);
+        Assert.Equal(count, texts.Length);
         foreach (var text in texts)
             Assert.Equal("@ Center 96 RGBA(1.000, 1.000, 0.000, 1.000)", text.text + " " + text.alignment + " " + text.fontSize + " " + text.color);
 
-        // The other kind draws with the font's material.
+        Assert.Empty(Object.FindObjectsOfType<TextMesh>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BenchmarkSpawnsCentredTextMeshesInTheFontsMaterial(int count)
+    {
+        // The TextMesh kind draws with the font's material.
         var font = new Font { material = new Material((Shader)null) };
         var meshBench = new GameObject("Bench").AddComponent<Benchmark03>();
         // SpawnType 1 makes TextMesh objects instead of TextMeshPro ones.
         meshBench.SpawnType = 1;
-        meshBench.NumberOfNPC = 1;
+        meshBench.NumberOfNPC = count;
         meshBench.TheFont = font;
         EngineLoop.Step();
-        var mesh = Object.FindObjectOfType<TextMesh>();
-        Assert.Equal("@ MiddleCenter 96", mesh.text + " " + mesh.anchor + " " + mesh.fontSize);
-        Assert.Same(font.material, mesh.GetComponent<Renderer>().sharedMaterial);
+        var meshes = Object.FindObjectsOfType<TextMesh>();
+        Assert.Equal(count, meshes.Length);
+        Assert.Empty(Object.FindObjectsOfType<TextMeshPro>());
+        foreach (var mesh in meshes)
+        {
+            Assert.Equal("@ MiddleCenter 96", mesh.text + " " + mesh.anchor + " " + mesh.fontSize);
+            Assert.Same(font.material, mesh.GetComponent<Renderer>().sharedMaterial);
+        }
     }
 
     [Fact]
@@ -70,7 +95,11 @@
         helper.SendEvent("Footstep");
         Assert.Equal(new[] { "Footstep" }, received);
         // A copy has its own event, without the runtime listeners.
-        Object.Instantiate(helper).SendEvent("Copied");
+        var copy = Object.Instantiate(helper);
+        var copied = new List<string>();
+        copy.onEvent.AddListener(copied.Add);
+        copy.SendEvent("Copied");
+        Assert.Equal(new[] { "Copied" }, copied);
         Assert.Single(received);
     }
 }
